The profile catalog only hands out shipping profiles as one flat list, both for the plain profiles and for the ones with their shortcuts. Anyone who wants to present them by shipment type has to regroup that list and work out an order again, and each screen can end up with a different arrangement.

Let the catalog itself supply both kinds arranged by shipment type: profiles without a type first, then the others in the order of the available types, skipping types that have no profiles. For profiles with shortcuts, callers should also be able to supply the shipment types themselves. The existing flat lists must stay as they are.

The catalog answers one question today: which profiles may be used with the available shipment types. GetFilteredProfiles asks shipmentTypeManager for the type codes and passes them to FilterProfiles, and GetFilteredProfileSummaries does the same through FilterProfileSummaries. Both come back as a flat IEnumerable in whatever order the repository or the profile service delivers. The shipment type decides whether a profile is in the list and then plays no further part in the result.

That is thin for a screen that shows profiles under a heading per shipment type. Such a screen has to read ShippingProfileEntity.ShipmentType on every item, decide what to do with profiles that have none, and choose an order for the headings. The sensible order is that of the available types, which the catalog already holds while it filters but does not pass on. A caller would need to fetch it a second time.

I want the catalog to return the arrangement itself. A group is a key with its profiles, and the standard IGrouping says exactly that, so I see no reason for a type of my own. The key is ShipmentTypeCode?, because SupportedShipmentType deliberately lets a profile without a type through. Those profiles need a home too, and a null key describes them honestly without borrowing a real type code.

I consider sorting the existing flat lists by type instead. It would be a smaller change, but it would alter the order that present callers get, and it would still leave them to find the boundaries between types. Separate methods leave GetFilteredProfiles and GetFilteredProfileSummaries with the order they have now. Callers that need no headings notice nothing.

There are two kinds of item, ShortcutProfile and ProfileSelection, and the two filter methods already carry the same predicate side by side. Grouping written out for each would double that again. I therefore put the rule in one generic FilterByShipmentType, which takes the items and a function that reads the type from one of them. GroupByShipmentType builds on it. The function type needs the System namespace, hence the extra using.

GroupByShipmentType filters by itself instead of trusting its input to be filtered. This matters for the ordering. It sorts groups by the position of their key in the list of types and gives the null key -1. IndexOf also returns -1 for a type it does not find, so an unavailable type that slipped in would tie with the profiles that have no type. As the filter uses the very same list, every key with a value has a position of zero or more, and -1 belongs to the null key alone.

Take an example with available types B and A, in that order, and profiles stored as P1 (type A), P2 (no type), P3 (type C), P4 (type B) and P5 (type A). GetFilteredProfiles gives P1, P2, P4, P5 under the present lines. P3 is dropped because C is not available, and the result says nothing of where one type ends and the next begins. Under the new lines that call still gives P1, P2, P4, P5.

GetProfilesByShipmentType gives three groups for the same data. The null key comes first with P2, at position -1. Then comes B with P4, at position 0, and then A with P1 and P5, at position 1. GroupBy keeps items in the order it meets them, so P1 stays ahead of P5, and the groups follow the list of available types, not the order in which their first profile turns up.

FilterProfileSummaries is public and takes the shipment types from its caller, so the shortcut side already supports a caller with its own idea of what is available. I give the arranged form the same freedom through GroupProfileSummaries, and GetProfileSummariesByShipmentType simply passes it the available types. If a caller supplies only A for the data above, the groups are null with P2 and A with P1 and P5. FilterProfileSummaries gives P1, P2, P5 for that input, before and after. For plain profiles FilterProfiles is private, so I add no such counterpart there.

Some edge cases settle themselves. An empty list of types leaves only the profiles without a type, so there is one group at most. If no profile lacks a type, there is no null group. A type that has no profiles yields no group either, which suits a menu; a screen that wants empty headings can compare the keys with its own list. If a caller lists a type twice, IndexOf finds the first position and the type still appears once.

Timing deserves some care. The flat filters fetch the profiles when called and apply the predicate while the caller enumerates, and FilterByShipmentType keeps that because it is still a plain Where over the same source. The caller's sequence of types is handed on as it is. The grouping needs positions, so it copies the types into a list at the start. Filter and order therefore rest on one snapshot, even if the caller passes a lazy sequence or changes its collection afterwards.

IndexOf walks the list once per group while sorting. I think of a dictionary from type to position, but the number of shipment types is probably small, and a dictionary would need a rule for types listed twice. The list is simpler to read and correct without that rule. Four methods now need the available types, so reading them moves into GetAvailableShipmentTypes, which makes the same GetShipmentTypeCodes call followed by ToList.

The new methods are public on ShippingProfileCatalog but are not part of IShippingProfileCatalog. The class carries a registration with RegistrationScope.Self, so it can probably be resolved directly; that still has to be checked for whoever wants to use this. Consumers that hold the interface need it extended first. I leave that as a separate step, since any other implementation of the interface would have to follow.

A test should fix the example above for both kinds of item: the keys null, B, A in that order, the members of each group in stored order, and no trace of P3. It should reverse the available types and expect the typed groups to swap while the null group stays in front, which proves that the order comes from the types and not from the data. A further case should supply the types to GroupProfileSummaries directly, with one listed twice. Last, the flat lists should be compared item by item for the same data, so that sharing the filter cannot quietly disturb them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selteza.Shared.ComponentRegistration;
@@ -9,7 +10,7 @@
 namespace RenvaTia.Shipping.Services
 {
     /// <summary>
-    /// Manages shipping profiles
+    /// Manages shipping profiles and lists them either flat or arranged by shipment type
     /// </summary>
     [ComponentRegistration(RegistrationScope.Self)]
     public class ShippingProfileCatalog : IShippingProfileCatalog
@@ -42,7 +43,22 @@
         /// </summary>
         public IEnumerable<ShortcutProfile> GetFilteredProfiles()
         {
-            return FilterProfiles(shipmentTypeManager.GetShipmentTypeCodes().ToList());
+            return FilterProfiles(GetAvailableShipmentTypes());
+        }
+
+        /// <summary>
+        /// Get the shipping profiles for the available shipment types, arranged by shipment type
+        /// </summary>
+        /// <remarks>
+        /// Profiles without a shipment type come first, under a null key. The others follow in the
+        /// order of the available shipment types. Types without profiles are left out.
+        /// </remarks>
+        public IEnumerable<IGrouping<ShipmentTypeCode?, ShortcutProfile>> GetProfilesByShipmentType()
+        {
+            return GroupByShipmentType(
+                shortcutProfileRepository.GetAll(),
+                x => x.ShippingProfileEntity.ShipmentType,
+                GetAvailableShipmentTypes());
         }
 
         /// <summary>
@@ -50,7 +66,10 @@
         /// </summary>
         private IEnumerable<ShortcutProfile> FilterProfiles(IEnumerable<ShipmentTypeCode> availableShipmentTypes)
         {
-            return shortcutProfileRepository.GetAll().Where(x => SupportedShipmentType(x.ShippingProfileEntity.ShipmentType, availableShipmentTypes));
+            return FilterByShipmentType(
+                shortcutProfileRepository.GetAll(),
+                x => x.ShippingProfileEntity.ShipmentType,
+                availableShipmentTypes);
         }
 
         /// <summary>
@@ -58,7 +77,15 @@
         /// </summary>
         public IEnumerable<ProfileSelection> GetFilteredProfileSummaries()
         {
-            return FilterProfileSummaries(shipmentTypeManager.GetShipmentTypeCodes().ToList());
+            return FilterProfileSummaries(GetAvailableShipmentTypes());
+        }
+
+        /// <summary>
+        /// Get the profiles with their shortcuts for the available shipment types, arranged by shipment type
+        /// </summary>
+        public IEnumerable<IGrouping<ShipmentTypeCode?, ProfileSelection>> GetProfileSummariesByShipmentType()
+        {
+            return GroupProfileSummaries(GetAvailableShipmentTypes());
         }
 
         /// <summary>
@@ -66,7 +93,25 @@
         /// </summary>
         public IEnumerable<ProfileSelection> FilterProfileSummaries(IEnumerable<ShipmentTypeCode> availableShipmentTypes)
         {
-            return shippingProfileService.GetAllProfiles().Where(x => SupportedShipmentType(x.ShippingProfileEntity.ShipmentType, availableShipmentTypes));
+            return FilterByShipmentType(
+                shippingProfileService.GetAllProfiles(),
+                x => x.ShippingProfileEntity.ShipmentType,
+                availableShipmentTypes);
+        }
+
+        /// <summary>
+        /// Arrange the profiles with their shortcuts by the available ShipmentTypeCodes
+        /// </summary>
+        /// <remarks>
+        /// Profiles without a shipment type come first, under a null key. The others follow in the
+        /// order of the given shipment types. Types without profiles are left out.
+        /// </remarks>
+        public IEnumerable<IGrouping<ShipmentTypeCode?, ProfileSelection>> GroupProfileSummaries(IEnumerable<ShipmentTypeCode> availableShipmentTypes)
+        {
+            return GroupByShipmentType(
+                shippingProfileService.GetAllProfiles(),
+                x => x.ShippingProfileEntity.ShipmentType,
+                availableShipmentTypes);
         }
 
         /// <summary>
@@ -76,6 +121,33 @@
         {
             return !shipmentTypeCode.HasValue ||
                 shipmentTypeCodes.Contains(shipmentTypeCode.Value);
+        }
+
+        /// <summary>
+        /// Keep the profiles whose shipment type is not set or is one of the given types
+        /// </summary>
+        private IEnumerable<T> FilterByShipmentType<T>(
+            IEnumerable<T> profiles,
+            Func<T, ShipmentTypeCode?> getShipmentType,
+            IEnumerable<ShipmentTypeCode> shipmentTypeCodes)
+        {
+            return profiles.Where(x => SupportedShipmentType(getShipmentType(x), shipmentTypeCodes));
+        }
+
+        /// <summary>
+        /// Filter the profiles and arrange them by shipment type, in the order of the given types
+        /// </summary>
+        private IEnumerable<IGrouping<ShipmentTypeCode?, T>> GroupByShipmentType<T>(
+            IEnumerable<T> profiles,
+            Func<T, ShipmentTypeCode?> getShipmentType,
+            IEnumerable<ShipmentTypeCode> shipmentTypeCodes)
+        {
+            List<ShipmentTypeCode> shipmentTypeOrder = shipmentTypeCodes.ToList();
+
+            // Only listed types pass the filter, so -1 is left for the profiles without a type
+            return FilterByShipmentType(profiles, getShipmentType, shipmentTypeOrder)
+                .GroupBy(getShipmentType)
+                .OrderBy(x => x.Key.HasValue ? shipmentTypeOrder.IndexOf(x.Key.Value) : -1);
         }
 
         /// <summary>
@@ -141,5 +213,13 @@
         {
             return shippingProfileLoader.GetDefaultProfile();
         }
+
+        /// <summary>
+        /// Get the shipment types that are currently available
+        /// </summary>
+        private IList<ShipmentTypeCode> GetAvailableShipmentTypes()
+        {
+            return shipmentTypeManager.GetShipmentTypeCodes().ToList();
+        }
     }
 }
